A pull that hits always yanks its target off its tile on the first frame of the attack. Nothing lets an ability show the target resisting, so a heavy, effortful pull looks the same as a light one. An ability should be able to ask, through a `TugTime` setting on `PullAttackAnimation`, for a short stretch in which the target strains in place, shaking and leaning back, while the attacker holds its tilt. The usual hop and slide should follow at their normal speed. Misses, and pulls that don't ask for this, must play exactly as they do now.

On a hit, the attack phase is currently one uninterrupted motion. `AnimateAttack` updates the hop from the first call, moves `DisplayPosition` from `fromVec` to `toVec` by `time.Divide(AttackTime)`, swings the target's rotation from 0 to `toRot` over 0.3 s, and eases the source's rotation from `sourceFromRot` to 0. All of these start at attack time zero. The only thing that varies the pace is distance, so there is no moment in which the target can look as if it resists.

I want an opt-in beat before the slide. `TugTime` is a public settable property on the animation, and its default is the zero `TimeSpan`. The constructor keeps its two parameters. I know that `BoneSpear.cs` builds this animation with an attack and a lambda, and that call compiles as it is and gets a zero tug. A property also reads better than a bare `TimeSpan` trailing after a multi-line lambda.

The wind-up phase looks like a natural home for this, but I don't think it fits. The destination, the hop and the lean direction are all prepared in `StartAttack`, and the tug needs the destination and the lean. Moving that preparation earlier would change when the destination callback is called, and its own summary promises one call per hit, at attack start. So I keep the tug inside the attack phase and lengthen that phase instead.

Simply adding the tug to `AttackTime` is not enough, because that value is used for two things: how long the phase lasts, and the divisor for the slide and the source's easing. If only the total grew, the slide would still begin at once and merely run slower. I therefore record the tug length in `pullStart` and measure the motion from there, with `pullTime` as the time since release and `pullSpan` as `AttackTime - pullStart`. The hop is created before the tug is added, so its length stays that of the slide.

The distance example in the comment, (2,2) to (5,2), shows the effect. The pull takes 0.55 s, and a start at display X 2.5 ends at 5.5. At time 0.5 the present code is about 0.909 of the way along, at X of roughly 5.23. With a tug of 0.4 s the phase lasts 0.95 s, and at time 0.5 only 0.1 s of pull has passed. The fraction is about 0.182 and X is about 3.05, which is exactly where an untugged pull stands at time 0.1.

During the tug the target shakes along the line of the pull and leans away from its final tilt. The shake follows a sine whose size grows with progress up to 0.08 tiles. I round the number of swings to a whole number, at least one, so the sine is back at zero at the moment of release and the slide can start from `fromVec` without a jump. With 0.4 s and ten swings a second that makes four swings. At time 0.225 progress is 0.5625, the sine is at its peak, and the offset is 0.045 tiles.

The lean needs a matching handover. For a `toRot` of 0.5, `tugRot` is -0.2, and the target reaches it gradually by the end of the tug. If the pull then still interpolated from 0, the sprite would snap upright on the first sliding frame. So the tilt runs from `tugRot` to `toRot`, still over 0.3 s. Without a tug `tugRot` is never assigned and stays 0, which gives the same arguments as today.

The source needs no code of its own in the tug. `AnimateAttack` returns before reaching the line that writes its rotation, so it keeps whatever tilt it had when the attack began, which suits someone hauling on a stuck spear. Its back ease then plays over the pull alone, because it divides by `pullSpan` as well.

The frame in which the target breaks loose deserves care. If the tug ends at 0.4 s and a frame runs from 0.395 to 0.411, only 0.011 s of it belongs to the pull. Feeding the hop the full 0.016 s would put it slightly ahead of the slide, so I cap `elapsed` at `pullTime`. I do this only when there is a tug. The cap assumes that `time` already includes `elapsed`, which is probably so but should be checked in the base class; without a tug, the hop must get the same value it gets now whatever the answer is.

Several edge cases fall out of the structure. On a miss `pullStart` is never set, so `pullTime` equals `time`, `pullSpan` equals `AttackTime`, and the guard against a zero span still does its work. A negative `TugTime` fails the comparison with zero and behaves as no tug. When the destination is the tile the target is already centred on, the direction is a zero vector, and normalizing that would yield NaN, so I leave it alone; the target then leans without shaking. A frame long enough to skip the whole tug goes straight to the slide.

Nothing changes about when the logical move happens, since the tug writes only the display position and the rotation. What does shift is the end of the attack phase, which comes later by the tug length. Anything that waits for this animation will probably wait that much longer, which is the point of the setting, but whoever picks a value should keep it short.

A test should first pin the default: with `TugTime` unset, positions, rotations and the attack length match today's for the same times. Then, with a 0.4 s tug on the three-tile pull, it should check that the target stays within 0.08 tiles of its start until release, that the source's rotation does not change in that stretch, and that the position at time 0.4 + t equals the untugged position at t. A miss with `TugTime` set should take no longer than a miss without it.

@@ -1,7 +1,8 @@
 /*
  * Plays a pull attack that has no wind-up or recover motion of its own. On a hit, StartAttack
  * fetches the destination tile from the supplied callback, stretches the attack time with distance
- * and sets up a hop and a sideways tilt. AnimateAttack then slides the target's display position,
+ * and sets up a hop and a sideways tilt. If TugTime is set, AnimateAttack first lets the target
+ * strain in place while the source keeps its tilt. It then slides the target's display position,
  * height and rotation, and eases the source's rotation back to zero. On a miss the target stays
  * where it is. The logical move is applied only in StartRecover, or in Finish if recovery never
  * cleared it, and Finish resets the target's height and tilt.
@@ -28,6 +29,22 @@
             this.pullDest = pullDest;
         }
 
+        /// <summary>
+        /// How long a hit target strains against the pull before it gives way. Read once, when the
+        /// attack starts. With zero (the default) or a negative value the target is pulled at once.
+        /// </summary>
+        public TimeSpan TugTime { get; set; }
+
+        /// <summary>
+        /// Limit of the shake during the tug, in tiles.
+        /// </summary>
+        private const float TugShakeDist = 0.08f;
+        private const double TugShakesPerSecond = 10;
+        /// <summary>
+        /// How far the target leans back during the tug, as a fraction of its tilt in the pull.
+        /// </summary>
+        private const float TugLean = 0.4f;
+
         private GetPullDestinationHandler pullDest;
         private Point? toPos;
         private Hop hop;
@@ -39,6 +56,13 @@
         /// </summary>
         private BackEase pullEase = new BackEase(2.5, EaseMode.Out);
         private float sourceFromRot;
+        /// <summary>
+        /// Attack time at which the tug ends and the slide begins. Stays zero without a tug.
+        /// </summary>
+        private TimeSpan pullStart;
+        private int tugShakes;
+        private Vector2 tugDir;
+        private float tugRot;
 
         protected override void AnimateRecover(TimeSpan time, TimeSpan elapsed)
         {
@@ -62,11 +86,18 @@
                 toPos = pullDest();
 
                 // Tiles beyond the first add 0.1 s each. From (2,2) to (5,2) the length is 3, so
-                // dist is 2 and the attack lasts 0.35 + 0.2 = 0.55 s.
+                // dist is 2 and the pull lasts 0.35 + 0.2 = 0.55 s.
                 float dist = Math.Max(0, (toPos.Value.ToVector2() - Attack.Target.Position.ToVector2()).Length() - 1);
                 AttackTime = TimeSpan.FromSeconds(AttackTime.TotalSeconds + dist * 0.1);
 
                 hop = new Hop(35, AttackTime);
+
+                // The tug comes on top of the pull, so the hop above keeps the length of the slide.
+                if (TugTime > TimeSpan.Zero)
+                {
+                    pullStart = TugTime;
+                    AttackTime += pullStart;
+                }
 
                 if (Attack.Target != null && Attack.Target.Sprite != null && Attack.Source != null)
                 {
@@ -93,10 +124,34 @@
 
             // The +0.5 centers the display position on the tile.
             toVec = new Vector2(toPos.Value.X + 0.5f, toPos.Value.Y + 0.5f);
+
+            if (pullStart > TimeSpan.Zero)
+            {
+                // A target pulled onto its own tile has no direction to shake in.
+                tugDir = toVec - fromVec;
+                if (tugDir != Vector2.Zero)
+                    tugDir.Normalize();
+
+                tugShakes = Math.Max(1, (int)Math.Round(pullStart.TotalSeconds * TugShakesPerSecond));
+                tugRot = -toRot * TugLean;
+            }
         }
 
         protected override void AnimateAttack(TimeSpan time, TimeSpan elapsed)
         {
+            if (time < pullStart)
+            {
+                AnimateTug(time);
+                return;
+            }
+
+            TimeSpan pullTime = time - pullStart;
+            TimeSpan pullSpan = AttackTime - pullStart;
+
+            // In the frame that ends the tug, only the part after the release belongs to the hop.
+            if (pullStart > TimeSpan.Zero && pullTime < elapsed)
+                elapsed = pullTime;
+
             if (hop != null && !hop.Done)
             {
                 hop.Update(elapsed);
@@ -105,18 +160,32 @@
 
             // With zero attack time nothing is interpolated, which also avoids dividing by a zero
             // span.
-            if (AttackTime > TimeSpan.Zero)
+            if (pullSpan > TimeSpan.Zero)
             {
                 if (Attack.WasHit)
                 {
-                    Attack.Target.DisplayPosition = Vector2.Lerp(fromVec, toVec, (float)Calc.Clamp(time.Divide(AttackTime), 0, 1));
+                    Attack.Target.DisplayPosition = Vector2.Lerp(fromVec, toVec, (float)Calc.Clamp(pullTime.Divide(pullSpan), 0, 1));
                     // The tilt finishes within its first 0.3 s, however long the slide lasts.
-                    Attack.Target.Rotation = Calc.Lerp(0, toRot, rotEase.EaseF(Calc.Clamp(time.Divide(TimeSpan.FromSeconds(0.3)), 0, 1)));
+                    Attack.Target.Rotation = Calc.Lerp(tugRot, toRot, rotEase.EaseF(Calc.Clamp(pullTime.Divide(TimeSpan.FromSeconds(0.3)), 0, 1)));
                 }
 
-                float amt = Calc.Clamp((float)time.Divide(AttackTime), 0, 1);
+                float amt = Calc.Clamp((float)pullTime.Divide(pullSpan), 0, 1);
                 Attack.Source.Rotation = Calc.Lerp(sourceFromRot, 0, pullEase.EaseF(amt));
             }
+        }
+
+        /// <summary>
+        /// Shakes the target along the line of the pull and leans it back, both growing with time.
+        /// </summary>
+        private void AnimateTug(TimeSpan time)
+        {
+            float amt = Calc.Clamp((float)time.Divide(pullStart), 0, 1);
+
+            // tugShakes is a whole number, so the shake is back at zero when the slide starts.
+            float shake = (float)Math.Sin(amt * tugShakes * MathHelper.TwoPi) * TugShakeDist * amt;
+
+            Attack.Target.DisplayPosition = fromVec + tugDir * shake;
+            Attack.Target.Rotation = tugRot * amt;
         }
 
         protected override void StartRecover()
